The storage inside SessionContext uses a different vocabulary from its public accessors, so a reader has to translate between the two. GetKeys reads listItems, GetItems reads inlineStyles, GetTags reads divs, and one field is misspelled as attibutes. The header comment carries a lookup table just to explain this. Because several of these share a type, a mix-up would compile quietly. The stored state should use the accessors' own words so the table is no longer needed, and the constructor that does nothing should go. Callers must see no difference in method names, parameters or results.

SessionContext holds nine pieces of state, and each is reached through a getter and a setter. The methods are trivial: a getter returns a field, a setter assigns one. The difficulty lies entirely in the names. GetMetadata returns classes, GetOptions returns ids, GetTags returns divs, GetItems returns inlineStyles, GetKeys returns listItems, GetName returns title, GetPath returns url and GetSession returns context. Only GetAttributes is close to its field, and that field is spelled attibutes.

The header comment already admits to this. It ends with a list that maps accessors to fields, so that a reader can work out which belongs to which. A comment like that is a sign that the code cannot be read by itself, and it has to be kept true by hand. It is not even complete, since it leaves out GetSession and the field called context. I would rather make the list unnecessary than extend it.

This is more than a matter of taste, because the types give no protection. Three of the fields are Dictionary<string, string>, three are List<string>, and two are plain strings. The worst pair is listItems and inlineStyles: anyone asked which field GetItems returns would guess listItems, yet that one belongs to GetKeys. Returning listItems from GetItems would compile without a warning and hand callers the wrong list. With a field called items behind GetItems and one called keys behind GetKeys, the same slip is obvious at a glance.

So I name every field after the accessor pair that uses it: session, attributes, metadata, options, items, tags, keys, name and path. The other direction, renaming the methods to match the fields, would also remove the mismatch, but the methods are what the rest of the program calls. The fields are private, so ordinary code outside the class cannot mention them. That makes the fields the side that can move without asking anything of callers.

I also consider turning each pair into a C# property, which would be shorter still. The region around the accessors is even called Properties. But GetTags() and SetTags(...) are method calls at the call site, and a property would either break those calls or have to sit beside the methods as a second way in. Neither simplifies anything for the people using the class, so the methods stay as methods, with the same access levels: SetSession public, the other setters internal.

The setter parameters need a separate decision. SetMetadata takes classes, SetOptions takes ids, SetTags takes divList, SetItems takes inlineList, SetName takes title and SetPath takes url. It is tempting to bring these into line too, but C# lets a call name its arguments, so SetPath(url: value) is legal and would stop compiling if the parameter became path. Such calls are probably rare or absent, but the gain is small compared with breaking one. I leave the parameters alone and say why in the header, so the remaining difference reads as deliberate.

A small side effect is that the assignments become clearer. Today SetOptions does this.ids = ids and SetKeys does this.listItems = listItems, where the this prefix is all that separates the field from the parameter. Afterwards they read this.options = ids and this.keys = listItems, with two distinct names. SetAttributes goes the other way: once the spelling is fixed, the field and the parameter are both called attributes, so the prefix there becomes essential. Without it the parameter would be assigned to itself and the field would never change. I keep the prefix in every setter for consistency.

The other bit of clutter is the constructor region. It contains one public constructor with no parameters and an empty body. The starting values come from the field initialisers, which run whether or not a constructor is written out. When a class that is not abstract declares no constructor, the compiler supplies a public one without parameters, so new SessionContext() keeps working with the same accessibility. Dropping the region therefore loses nothing but the boilerplate and its misspelled label.

Take a concrete case. A caller builds a list holding "a" and "b", passes it to SetTags and then calls GetTags. Under the present lines the reference is stored in divs and returned from divs; under the new lines it is stored in tags and returned from tags. Either way the caller gets the very same list object with two entries, and a third entry added through it is seen by the next GetTags call. On a fresh object, GetItems gives an empty list with a count of 0 in both cases, and GetName gives null, since the title has no initial value.

Null behaves the same too. The comment above the collections says that each starts empty and that passing null to a setter makes the getter return null. SetKeys(null) followed by GetKeys() returns null now, through listItems, and returns null afterwards, through keys. That comment speaks of collections and setters rather than of any field by name, so it remains true as it stands. The header does need its closing sentences rewritten, because the list of differing names would be false; I keep a short remark that the title is held as name and the url as path, as its opening line still uses those words.

The one thing that could notice a private field's name is code that looks it up by string, through reflection or a serialiser that works on fields. I consider that unlikely for a simple holder like this, but a quick search for the present field names across the program is worth doing before merging. The compiler covers the rest, since any leftover use of a former name inside the class fails to build.

For tests, the useful check is one that would catch crossed wires. It should give every setter its own distinct value, then assert that each getter returns exactly that reference, with GetItems, GetKeys and GetTags checked against three different lists and GetAttributes, GetMetadata and GetOptions against three different dictionaries. A second check on a new object should confirm six empty collections and null for the session, name and path. Both should pass before and after the change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Mutable holder for a session, a title, a url and several string dictionaries and lists. Getters
  * return the live collections, not copies, so changes a caller makes show up in the context.
- * Setters replace the stored reference, and all of them except SetSession are internal. Several
- * accessors use names that differ from their fields: GetMetadata reads classes, GetOptions ids,
- * GetTags divs, GetItems inlineStyles, GetKeys listItems, GetName title and GetPath url.
+ * Setters replace the stored reference, and all of them except SetSession are internal. Each field
+ * is named after the accessors that use it; the title is held as name and the url as path. Setter
+ * parameters keep their own names, since a call may pass its arguments by name.
  */
 using System.Collections.Generic;
 
@@ -11,120 +11,112 @@
 {
     #region Fields
 
-    private SessionInfo context;
+    private SessionInfo session;
     /// <summary>
     /// Each collection starts empty rather than null; passing null to its setter makes the getter
     /// return null.
     /// </summary>
-    private Dictionary<string, string> attibutes = new Dictionary<string, string>();
-    private Dictionary<string, string> classes = new Dictionary<string, string>();
-    private Dictionary<string, string> ids = new Dictionary<string, string>();
-    private List<string> inlineStyles = new List<string>();
-    private List<string> divs = new List<string>();
-    private List<string> listItems = new List<string>();
-    private string title;
-    private string url;
+    private Dictionary<string, string> attributes = new Dictionary<string, string>();
+    private Dictionary<string, string> metadata = new Dictionary<string, string>();
+    private Dictionary<string, string> options = new Dictionary<string, string>();
+    private List<string> items = new List<string>();
+    private List<string> tags = new List<string>();
+    private List<string> keys = new List<string>();
+    private string name;
+    private string path;
 
     #endregion Fields
-
-    #region Constructers
-
-    public SessionContext()
-    {
-    }
-
-    #endregion Constructers
 
     #region Properties
 
     public Dictionary<string, string> GetAttributes()
     {
-        return attibutes;
+        return attributes;
     }
 
     public Dictionary<string, string> GetMetadata()
     {
-        return classes;
+        return metadata;
     }
 
     public SessionInfo GetSession()
     {
-        return context;
+        return session;
     }
 
     public List<string> GetTags()
     {
-        return divs;
+        return tags;
     }
 
     public Dictionary<string, string> GetOptions()
     {
-        return ids;
+        return options;
     }
 
     public List<string> GetItems()
     {
-        return inlineStyles;
+        return items;
     }
 
     public List<string> GetKeys()
     {
-        return listItems;
+        return keys;
     }
 
     internal void SetAttributes(Dictionary<string, string> attributes)
     {
-        this.attibutes = attributes;
+        this.attributes = attributes;
     }
 
     internal void SetMetadata(Dictionary<string, string> classes)
     {
-        this.classes = classes;
+        this.metadata = classes;
     }
 
     public void SetSession(SessionInfo context)
     {
-        this.context = context;
+        this.session = context;
     }
 
     internal void SetTags(List<string> divList)
     {
-        this.divs = divList;
+        this.tags = divList;
     }
 
     internal void SetOptions(Dictionary<string, string> ids)
     {
-        this.ids = ids;
+        this.options = ids;
     }
 
     internal void SetItems(List<string> inlineList)
     {
-        this.inlineStyles = inlineList;
+        this.items = inlineList;
     }
 
     internal void SetKeys(List<string> listItems)
     {
-        this.listItems = listItems;
+        this.keys = listItems;
     }
 
     internal void SetName(string title)
     {
-        this.title = title;
+        this.name = title;
     }
 
     internal void SetPath(string url)
     {
-        this.url = url;
+        this.path = url;
     }
 
     public string GetName()
     {
-        return title;
+        return name;
     }
 
     public string GetPath()
     {
-        return url;
+        return path;
     }
 
     #endregion Properties
